Passing a null address to LoadableHtml (through a constructor or the Url setter) raises an ArgumentNullException whose text ends up in the wrong place. The explanation of what a valid address looks like is stored as the parameter name. The message itself only says the value cannot be null. The exception should name the parameter correctly and carry the explanation as its message.

The Url setter checks for null first and throws `new ArgumentNullException("Address must be a valid absolute Uri with http or https scheme.")`. The one-argument constructor of ArgumentNullException takes the parameter name, not the message. So the exception ends up with ParamName set to that whole sentence. Its Message is the framework's generic "value cannot be null" text, with the sentence tacked on as the parameter name. The two FormatException branches just below pass their text as the message, which is right. Only the null branch has the arguments mixed up.

The fix is to use the two-argument overload: the parameter name first, then the message. The setter's parameter is `value`, so that is the name to report. The constructors route through this setter, so a null passed to either constructor gets the same corrected exception. I could report "url" to match the constructor parameter. But the setter is also public and can be assigned directly, and `value` is accurate in both cases. It also matches the usual convention for property setters. I'm keeping the exception type as ArgumentNullException, because callers assert on that type. Changing it to FormatException for consistency with the other branches would break them.

Example: today `new LoadableHtml(null, "x")` throws with ParamName equal to "Address must be a valid absolute Uri with http or https scheme." and a generic null-value Message. After the change, the same call throws with ParamName "value" and a Message that starts with "Address must be a valid absolute Uri with http or https scheme.". Relative and non-http addresses are unaffected and still throw FormatException with their current texts.

TryCreate is unaffected in practice. It only constructs after Uri.TryCreate has produced a non-null Uri, and its catch turns any setter exception into false anyway. A test should keep the existing Assert.Throws<ArgumentNullException> for a null address. It should also check that ParamName is "value" and that Message contains the address requirement, so the argument order can't silently slip back.

@@ -61,7 +61,7 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("Address must be a valid absolute Uri with http or https scheme.");
+                    throw new ArgumentNullException("value", "Address must be a valid absolute Uri with http or https scheme.");
                 }
                 if (!value.IsAbsoluteUri)
                 {
